Simplify LinearGraphScaler so that its range conversion exists in one place. Today Scale and Unscale each spell out the same linear arithmetic, including the handling of an inverted scale, so a correction to one direction can easily miss the other and the two would stop being each other's reverse. The class also stores the scale's start and end twice, and one of the two pairs is never used. Remove both kinds of duplication. Nothing may change for callers: Scale still rounds to two decimals, Unscale stays unrounded, and the constructor and all results remain as they are.

Scale and Unscale do the same job in opposite directions. Each takes the position of the value within a source range as a fraction, replaces that fraction with 1 minus itself when _isScaleInverted is set, and then places the fraction in a target range. In Scale the source is _minimumValue to _maximumValue and the target is _startValue to _endValue. In Unscale the two pairs trade places. Apart from the names of the bounds, the only real difference is that Scale rounds its result afterwards.

That repetition matters because the two methods are a pair, and the comment in Unscale calls it the reverse of Scale without the rounding. That holds only while both copies of the formula agree, above all on the inversion. If someone adjusts the mirroring in one method and forgets the other, the code still compiles and each method looks sensible when read alone, but a value converted one way and back lands somewhere else. Both gauge controls call Scale to place things and Unscale to turn a position back into a value, so such a mismatch would put the drawing and the value read from it out of step.

The constructor carries a second, smaller duplication. It assigns scaleStartValue to both _scaleStartValue and _startValue, and scaleEndValue to both _scaleEndValue and _endValue. Neither conversion reads the _scale pair; both work from _startValue and _endValue. Two fields holding the same number make a reader wonder whether they are meant to diverge at some point, and nothing in the constructor suggests that they do. Since the unused pair is private, dropping it cannot affect any other class.

I want one private method, MapRange, that takes a value, the two source bounds and the two target bounds, and holds the whole calculation: the fraction, the mirroring and the placement. Scale calls it with minimum and maximum as the source and start and end as the target, then rounds as it does now. Unscale calls it with the pairs exchanged and returns the answer directly. The relation between the two methods is then visible in the order of their arguments, and there is only one formula to get right.

The inversion can sit inside the shared method because mirroring a fraction is its own reverse: 1 minus (1 minus r) is r again. Unscale therefore needs exactly the same step as Scale, not an opposite one, and no direction flag is required. I think that deserves a comment beside the condition, since it is the one point a reader might doubt.

I considered removing the condition altogether by exchanging the start and end in the constructor when isScaleInverted is true. It is shorter, but it changes what _startValue and _endValue contain, and those fields probably stand behind the StartValue and EndValue that the documentation of Scale mentions. It also computes the number by a different sequence of floating-point operations, so an unrounded Unscale result might differ in its last digits. Another option is to share only the fraction step and leave the rest in each method, but then the inversion or the placement is still written twice, and the inversion is the part I most want to have once.

Rounding has to stay outside the shared method. With minimum 0, maximum 100, start 0 and end 300, Scale(33.333) now computes 99.999 and rounds it to 100. Afterwards MapRange returns 99.999 and Scale still rounds that to 100. If the rounding moved into MapRange, Unscale would begin to return values cut to two decimals, which is a change in behaviour that nobody wants here.

An inverted scale with the same bounds shows both directions. Scale(0) now gets a fraction of 0, mirrors it to 1 and returns 300. Unscale(225) gets 0.75, mirrors it to 0.25 and returns 25. Under MapRange the first call maps 0 from the range 0 to 100 onto 0 to 300, and the second maps 225 from 0 to 300 onto 0 to 100. The intermediate fractions are the same, and so are the answers, 300 and 25.

The degenerate cases also keep their outcome. When the minimum equals the maximum, Scale divides by zero in double arithmetic and gets NaN or infinity rather than an exception, and Unscale meets the same situation when start equals end. MapRange performs the same subtraction and division in the same order, so I add no guard: choosing a fallback value would be a decision about behaviour, not a simplification. The comments that explain the division move with it, and each caller keeps a short remark about which pair of bounds triggers it.

The existing tests already construct the scaler through its public constructor and cover a rounded Scale, a plain Unscale and both directions on an inverted scale, so they should pass untouched. What I would still pin down is a range that does not begin at zero, because with zero as a lower bound a mistaken offset can go unnoticed. For minimum 10, maximum 20, start 100 and end 200, Scale(15) should be 150 and Unscale(150) should be 15, and on the inverted version Scale(12) should be 180 and Unscale(180) should be 12. An unrounded Unscale result is worth a case as well, so that the rounding cannot drift into the shared method later.

@@ -11,8 +11,6 @@
     public class LinearGraphScaler
 	{
 		#region Members
-		private double _scaleStartValue;
-		private double _scaleEndValue;
 		private double _minimumValue;
 		private double _maximumValue;
 		private bool _isScaleInverted;
@@ -61,14 +59,11 @@
         public LinearGraphScaler(double minimumValue, double maximumValue, double scaleStartValue,
             double scaleEndValue, bool isScaleInverted)
         {
-            this._scaleStartValue = scaleStartValue;
-            this._scaleEndValue = scaleEndValue;
+            this._startValue = scaleStartValue;
+            this._endValue = scaleEndValue;
             this._isScaleInverted = isScaleInverted;
             this._minimumValue = minimumValue;
             this._maximumValue = maximumValue;
-
-            this._startValue = scaleStartValue;
-            this._endValue = scaleEndValue;
         }
         #endregion // Constructor
 
@@ -80,18 +75,10 @@
         /// <returns>Returns the value scaled between StartValue and EndValue.</returns>
         public double Scale(double value)
         {
-            // relative is the input's position within [min, max], where 0 is min and 1 is max. If
-            // min equals max, the division gives NaN or infinity.
-            double relative = (value - this._minimumValue) / (this._maximumValue - this._minimumValue);
+            // If min equals max, MapRange divides by zero.
+            double result = this.MapRange(value, this._minimumValue, this._maximumValue,
+                this._startValue, this._endValue);
 
-            // An inverted scale mirrors the fraction, so the minimum maps to scaleEndValue and the
-            // maximum to scaleStartValue.
-            if (this._isScaleInverted)
-            {
-                relative = 1 - relative;
-            }
-
-            double result = this._startValue + (this._endValue - this._startValue) * relative;
             // The result is rounded to two decimals. With min 0, max 100, start 0 and end 300, the
             // value 33.333 maps to 99.999, which rounds to 100.
             result = Math.Round(result * 100d) / 100d;
@@ -100,20 +87,40 @@
         }
         #endregion // Scale
 
-        #region Unscale
-        internal double Unscale(double value)
+        #region MapRange
+        /// <summary>
+        /// Maps a value linearly from the range [fromStart, fromEnd] to the range [toStart, toEnd], without rounding.
+        /// </summary>
+        /// <param name="value">The value to be mapped.</param>
+        /// <param name="fromStart">Represents the start of the source range.</param>
+        /// <param name="fromEnd">Represents the end of the source range.</param>
+        /// <param name="toStart">Represents the start of the target range.</param>
+        /// <param name="toEnd">Represents the end of the target range.</param>
+        /// <returns>Returns the mapped value.</returns>
+        private double MapRange(double value, double fromStart, double fromEnd, double toStart, double toEnd)
         {
-            // This is the reverse of Scale but without its rounding, so Unscale(Scale(v)) can
-            // differ from v by the rounding error. If start equals end, the division is
-            // degenerate.
-            double relative = (value - this._startValue) / (this._endValue - this._startValue);
+            // relative is the value's position within the source range, where 0 is fromStart and 1
+            // is fromEnd. If fromStart equals fromEnd, the division gives NaN or infinity.
+            double relative = (value - fromStart) / (fromEnd - fromStart);
 
+            // An inverted scale mirrors the fraction, so fromStart maps to toEnd and fromEnd to
+            // toStart. Mirroring is its own reverse, so both directions need the same step.
             if (this._isScaleInverted)
             {
                 relative = 1 - relative;
             }
 
-            return this._minimumValue + (this._maximumValue - this._minimumValue) * relative;
+            return toStart + (toEnd - toStart) * relative;
+        }
+        #endregion // MapRange
+
+        #region Unscale
+        internal double Unscale(double value)
+        {
+            // This is the reverse of Scale but without its rounding, so Unscale(Scale(v)) can
+            // differ from v by the rounding error. If start equals end, MapRange divides by zero.
+            return this.MapRange(value, this._startValue, this._endValue,
+                this._minimumValue, this._maximumValue);
         }
         #endregion // Unscale
     } // LinearGraphScaler
